A step can declare an anchor in its registration attribute by giving a data name, an input type and a list flag. If the type or the name is missing, the attribute still reports whatever was passed, for example a name and a true list flag with no type. Readers of the attribute then see an anchor that is half there. An anchor without a type, or with a null, empty or whitespace name, should be reported as no anchor at all, the same as for a step that declares none. Complete anchors must behave as they do today, and the documentation should state the rule.

The attribute carries an anchor as three separate values: `_anchorDataName`, `_anchorInputType` and `_anchorIsList`. The comment above the fields already describes one well-defined state without an anchor, in which the type is null, the name is null and the list flag is false. That state is tied to the name-only constructor. The anchor constructor copies its three arguments straight into the fields, so it can produce combinations that are neither a full anchor nor that empty state.

Take a step declared with the name "Load Order", anchor data name "Order", a null type and `true` for the list flag. At present `AnchorDataName` returns "Order", `AnchorInputType` returns null and `AnchorIsList` returns true. Whoever tests the name concludes there is an anchor, whoever tests the type concludes there is none, and the flag claims a list of nothing. The compiler accepts such a declaration, since null is a legal attribute argument for a `Type` parameter. The mirror case is a real type with a null or blank name, which describes data that nobody can refer to sensibly.

The three values only mean something together, so I want the constructor to decide once whether an anchor exists. If the type is null or the name is null, empty or whitespace, it returns before assigning anything. The fields then hold their defaults, which are exactly the null, null and false that the field comment already names. For the "Load Order" declaration the three properties give null, null and false. With `typeof(string)` in place of the null type, the check passes and they give "Order", `typeof(string)` and true, as they do now.

Throwing an `ArgumentException` is the obvious alternative, and I decide against it. An attribute constructor does not run where the attribute is written; it runs when somebody reads the attribute by reflection. `FlowStep` reads it with `GetCustomAttribute` on the type of the wrapped step, so an exception would surface there, far from the faulty declaration. It would also take down a step whose name and categories are perfectly good. Falling back to no anchor keeps the step's registration data readable.

I also prefer the constructor to the property getters. Putting the rule in the getters would mean repeating the same condition three times, with the risk that they drift apart later. With the check in one place the getters can go on returning their fields, and the fields themselves never hold a partial anchor.

The cost is that a mistake in a declaration becomes quieter: a type given without a usable name no longer shows up in `AnchorInputType`. Code that looks only at the type and tolerates a missing name would notice the difference, so the places that consume these properties still have to be checked for that. I think it is probably harmless, because an anchor without a usable name has little value to a flow. A name that merely has spaces around it is not blank, and I leave it exactly as written instead of trimming it, since other parts may match on that text.

The documentation has to follow. The field comment says the fields are set only by the anchor constructor, which stays true but omits that this constructor may now leave them alone. The three anchor properties carry `inheritdoc` although none of them is declared as an override, so it probably resolves to nothing useful there. Those are the members a reader consults, so each should say what it returns when there is no anchor. The constructor needs a remark too, because the fallback is silent.

A test should construct the attribute directly and read all three properties each time. The cases worth pinning are a null type with a name and a true flag, a real type with a null, an empty and a whitespace name, and a complete anchor with the flag both true and false. The partial cases must equal what the name-only constructor gives, and the complete ones must return the arguments unchanged. It is also worth asserting that a partial anchor raises no exception, since that is a deliberate choice.

@@ -11,8 +11,10 @@
     public class AutoRegisterStepAttribute : BaseAutoRegisterElementStepAttribute
     {
         /// <summary>
-        /// These fields are set only by the anchor constructor; with the name-only constructor the
-        /// type is null, the name is null and the list flag is false.
+        /// These fields describe the anchor as a whole and are never partly filled. They are set only by
+        /// the anchor constructor, and only when it receives both a name and a type. In every other case,
+        /// including the name-only constructor, the step has no anchor: the type is null, the name is
+        /// null and the list flag is false.
         /// </summary>
         private readonly string _anchorDataName;
         private readonly Type _anchorInputType;
@@ -35,8 +37,20 @@
         /// <param name="anchorInputType">Step anchor input type</param>
         /// <param name="anchorIsList">Anchor is a list</param>
         /// <param name="category">Categories in which this step will be available in the Palette of Flows. The "/" can be used in any category to indicate subpath, just like a folder structure in the DDE. All steps will be registered in the Steps folder by default if category is not otherwise specified.</param>
+        /// <remarks>
+        /// An anchor needs both a data name and an input type. If the type is null, or the name is null,
+        /// empty or whitespace, the step is treated as having no anchor and <paramref name="anchorIsList"/>
+        /// is ignored. No exception is thrown, because it would only surface when the attribute is read.
+        /// </remarks>
         public AutoRegisterStepAttribute(string name, string anchorDataName, Type anchorInputType, bool anchorIsList, params string[] category) : base(name, category)
         {
+            // A partial anchor leaves all three fields at their defaults, which is the same state
+            // that the name-only constructor gives.
+            if (anchorInputType == null || string.IsNullOrWhiteSpace(anchorDataName))
+            {
+                return;
+            }
+
             this._anchorDataName = anchorDataName;
             this._anchorInputType = anchorInputType;
             this._anchorIsList = anchorIsList;
@@ -49,7 +63,10 @@
             get { return ElementType.FlowElement; }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Name of the step anchor data, or null when the step has no anchor.
+        /// When this is not null, <see cref="AnchorInputType"/> is not null either.
+        /// </summary>
         public string AnchorDataName
         {
             get
@@ -58,13 +75,18 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Input type of the step anchor, or null when the step has no anchor.
+        /// When this is not null, <see cref="AnchorDataName"/> is not null either.
+        /// </summary>
         public Type AnchorInputType
         {
             get { return _anchorInputType; }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// True when the step anchor is a list. Always false when the step has no anchor.
+        /// </summary>
         public bool AnchorIsList { get { return _anchorIsList; } }
     }
 }
